When the machine service stops or restarts while the app is open, the client marks it offline and never tries again. The app stays "offline" until it is restarted, even after the service is back. In the meantime every command, such as regenerating the password, waits the full 30 seconds before failing. A consent prompt that was open when the connection dropped stays on screen, and it can still be answered later. The client should find the service again by itself once it returns. While the service is away, commands should fail at once, and prompts from the lost connection should be withdrawn.

Today the client owns exactly one pipe for its whole life. `_pipe`, `_in` and `_out` are readonly and set in the constructor. `Start` fires `ReadAsync` once. When `ReadLineAsync` returns null, or the read throws `IOException` or `ObjectDisposedException`, the tail of `ReadAsync` does four things: it sets `Status` to `AgentStatus.Offline` with the "Shërbimi s'po përgjigjet." text, fails whatever sits in `_replies`, raises `Changed`, and returns. Nothing ever opens a new pipe. The app's long-lived client, which it wires up with `Changed`, `PromptRequested` and `Start`, therefore shows the service as offline forever after a single service restart, and its password, device id and host session freeze at their last values.

Commands sent in that state behave badly. `CommandAsync` registers a completion source and writes to the dead `_out`. `Send` swallows the `IOException`, and no read loop is left to complete or fail the entry. So `RegeneratePasswordAsync` or `EndSessionAsync` hangs for 30 seconds and then throws `TimeoutException`, although the client already knows the service is gone. There is also a small leak: the sweep at the end of `ReadAsync` calls `TrySetException` on `_replies.Values` but never removes the entries. That is harmless for a client that dies with its pipe, but not for one that outlives it.

Prompts have the same problem. `AnswerAsync` hands `CancellationToken.None` to the handler, so a consent dialog opened for a connection that has since ended stays up. When the user finally answers, `Write` sends the result to whatever `_out` currently is. Once the client can reconnect, that would deliver a stale prompt id to a service instance that never issued it. So reconnecting alone is not enough: prompts must be tied to the connection they came from.

My plan is to keep one read loop per client object and let it adopt new pipes. The constructor becomes a call to an `Attach` method that builds the reader, the writer and a fresh `_connection` token source for a given pipe. `Attach` is annotated with `MemberNotNull` so that the now non-readonly fields still count as initialised, which needs the `System.Diagnostics.CodeAnalysis` import. The connect logic in `TryConnect` moves into a private `TryOpen` that returns the bare pipe with the same 300 ms wait and the same caught exceptions. `TryConnect` wraps that, so its callers get exactly what they get today.

`Start` now fires a `RunAsync` loop. It awaits `ReadAsync`, which is reduced to pure reading. Then it cancels `_connection`, sets Offline, sweeps `_replies` by key with `TryRemove`, raises `Changed`, and awaits `ReconnectAsync`. That method sleeps `RetryDelay` (two seconds) on `_stop.Token` and tries `TryOpen` again. Once a pipe answers, it disposes the old pipe, attaches the new one and lets the outer loop read again. The service probably pushes a "state" line to each new client, as it must for a freshly started app. That line restores `Status` and raises `Changed`, so the Offline shown meanwhile is replaced without extra work here.

I considered the other shape the code suggests: let the app build a new `ServiceClient` whenever the old one goes offline. That would push reconnection into every owner. The owner would have to rewire `Changed` and `PromptRequested` and swap its reference while commands may be in flight. The class already owns the protocol state, `_replies` and `_nextId`, so keeping that state across pipes is simpler. Ids keep rising across connections, which cannot clash on the new connection.

Disposal has to stop the loop, or the one-shot client in `AdminRequestAsync` would keep probing the pipe in the background after `using` ends. `Dispose` therefore cancels `_stop` before disposing the pipe. The read then fails with `ObjectDisposedException` or `IOException`, `RunAsync` does its usual Offline sweep exactly as today, and `ReconnectAsync` returns false at once because the delay is cancelled. There is one race: a reconnection could attach a new pipe just after `Dispose` disposed the old one, leaking the new pipe. I close it by taking `lock (_stop)` in `Dispose` and around the check-and-attach step. The reconnect path re-checks `_stop` inside the lock and disposes its fresh pipe if it lost the race. Cancelling inside the lock cannot deadlock: a delay continuation that runs inline only returns false, and `Monitor` is re-entrant anyway.

For commands, the check comes after registration. `CommandAsync` registers, then looks at `_connection.IsCancellationRequested`. If the connection is already cancelled and it can still remove its own entry, it throws `InvalidOperationException` with the not-answering text immediately. `RunAsync` cancels the token before it sweeps, so every interleaving is covered. An entry registered before the sweep is failed by the sweep. One registered after it sees a cancelled token and fails itself. If the sweep already took the entry, the write goes to the broken pipe, is swallowed as before, and the awaited task throws the sweep's exception. `Attach` assigns `_connection` last, so a command that sees the new, live token also picks up the new `_out` in `Write`.

A prompt now receives the writer and token of its own connection. `ReadAsync` passes `_out` and `_connection.Token` into `AnswerAsync`. The handler gets that token instead of `CancellationToken.None`, so the app's dialog can probably close itself when the connection drops. The `finally` sends the result only if that token is still live, and only through the captured writer. A prompt from a dead connection is never answered on a new one, and it never writes to a pipe the reconnection has disposed. Writing to a disposed pipe would raise `ObjectDisposedException`, which `Send` does not catch, and I do not want to widen `Send`, because the service side shares it.

The repeated offline text becomes a `NotAnswering` constant. It is used by the sweep, the fast failure in `CommandAsync` and the refusal in `AdminRequestAsync`, so the text users see stays character for character the same. The header comment about what happens when the read loop ends is no longer true, so I rewrite it. It now says Offline is followed by failed commands, withdrawn prompts, immediate failures while away, and a retry every two seconds until `Dispose`. The `Start` summary changes likewise.

Two examples make the difference concrete. Suppose the service restarts and the user clicks "regenerate" one second later. Today `Status` is Offline, the command is written into a broken pipe, and after 30 seconds the caller gets `TimeoutException`. After the change, the same click throws `InvalidOperationException("Shërbimi s'po përgjigjet.")` at once. Within roughly two seconds after the service starts listening again, plus up to 300 ms of connect, the client is attached, a state line arrives, and `Status` reflects the service again. In the second example, `AdminRequestAsync("unenroll", null)` still connects, starts, sends one command, returns the string data and disposes. The loop exits on disposal without a reconnect attempt, so the elevated helper process ends as it did.

Some things stay as they are. A malformed line still makes `JsonDocument.Parse` throw a `JsonException` that nothing catches. That ends `RunAsync` just as it ends today's loop, and I leave that behaviour alone. The 30-second timeout stays for a service that is connected but silent. `TryConnect` keeps its null-on-failure contract.

A test should run a `NamedPipeServerStream` on `PipeName` and pin down four things. Closing the server flips `Status` to Offline and fails a pending command. A command sent while the server is absent fails quickly, not with `TimeoutException`. Starting a new server instance and pushing a state line brings `Status` back within a few seconds. Disposing the client while it waits to reconnect ends the loop with no further connect attempts. A prompt handler should see its token cancelled when the server side closes, and no `promptResult` should reach the next server instance.

@@ -3,11 +3,14 @@
  * property. After Start, a background loop reads lines: "state" replaces the cached properties and
  * raises Changed, "prompt" is answered through PromptRequested with a "promptResult", and "reply"
  * completes the pending command with the same id. CommandAsync registers a completion source in
- * _replies before it writes, so the reply always finds it. When the read loop ends, Status becomes
- * Offline and every command still waiting fails. Start must run before a command is awaited, or
- * replies are never read and the command times out after 30 seconds.
+ * _replies before it writes, so the reply always finds it. When a connection ends, Status becomes
+ * Offline, every command still waiting fails, a prompt still open is withdrawn, and commands fail
+ * at once until the loop, retrying every two seconds, reaches the service again; Dispose stops it.
+ * Start must run before a command is awaited, or replies are never read and the command times out
+ * after 30 seconds.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
 using System.Text.Json;
 using NorvoRio.Remote.App.Web;
@@ -21,10 +24,22 @@
 public sealed class ServiceClient : IDisposable
 {
     public const string PipeName = "NorvoRioRemote";
-
-    private readonly NamedPipeClientStream _pipe;
-    private readonly StreamReader _in;
-    private readonly StreamWriter _out;
+    private const string NotAnswering = "Shërbimi s'po përgjigjet.";
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    private NamedPipeClientStream _pipe;
+    private StreamReader _in;
+    private StreamWriter _out;
+    /// <summary>
+    /// Cancelled when the current connection ends: prompts still open for it are withdrawn and
+    /// commands fail at once until a new connection replaces it.
+    /// </summary>
+    private CancellationTokenSource _connection;
+    /// <summary>
+    /// Cancelled by Dispose, which ends reconnection; also the lock that keeps Dispose and a
+    /// reconnection from swapping the pipe at the same time.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new();
     /// <summary>
     /// Pending commands keyed by the id sent with them; the read loop removes an entry and
     /// completes it when a reply carries that id.
@@ -48,29 +63,77 @@
     public string? Organization { get; private set; }
     public AppController.HostSessionView? HostSession { get; private set; }
 
-    private ServiceClient(NamedPipeClientStream pipe)
+    private ServiceClient(NamedPipeClientStream pipe) => Attach(pipe);
+
+    /// <summary>Makes <paramref name="pipe"/> the current connection, with its own streams and token.</summary>
+    [MemberNotNull(nameof(_pipe), nameof(_in), nameof(_out), nameof(_connection))]
+    private void Attach(NamedPipeClientStream pipe)
     {
         _pipe = pipe;
         _in = new StreamReader(pipe);
         // AutoFlush sends each line at once; otherwise a command could stay buffered while its
         // caller waits for the reply.
         _out = new StreamWriter(pipe) { AutoFlush = true };
+        // Set last, so a command that sees the new token also sees the new writer.
+        _connection = new CancellationTokenSource();
     }
 
     /// <summary>The running service, or null when none answers.</summary>
-    public static ServiceClient? TryConnect()
+    public static ServiceClient? TryConnect() => TryOpen() is { } pipe ? new ServiceClient(pipe) : null;
+
+    /// <summary>A connected pipe to the running service, or null when none answers.</summary>
+    private static NamedPipeClientStream? TryOpen()
     {
         var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Waits at most 300 ms; on timeout, I/O or access failure the stream is disposed and null
         // returned, while other exceptions propagate.
-        try { pipe.Connect(300); return new ServiceClient(pipe); }
+        try { pipe.Connect(300); return pipe; }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException) { pipe.Dispose(); return null; }
     }
 
     /// <summary>
-    /// The loop is not awaited and runs until the pipe ends.
-    /// </summary>
-    public void Start() => _ = ReadAsync();
+    /// The loop is not awaited; it reads, and reconnects whenever the pipe ends, until Dispose.
+    /// </summary>
+    public void Start() => _ = RunAsync();
+
+    private async Task RunAsync()
+    {
+        while (true)
+        {
+            await ReadAsync();
+            // Cancelled before the sweep: a command registered after the sweep then sees the
+            // token and fails by itself instead of waiting out its timeout.
+            _connection.Cancel();
+            (Status, LastError) = (AgentStatus.Offline, NotAnswering);
+            // Removed as well as failed, since the dictionary outlives this connection. Because
+            // continuations run asynchronously, callers resume elsewhere, not on this loop's thread.
+            foreach (var id in _replies.Keys)
+                if (_replies.TryRemove(id, out var r)) r.TrySetException(new InvalidOperationException(NotAnswering));
+            Changed?.Invoke();
+            if (!await ReconnectAsync()) return;
+        }
+    }
+
+    /// <summary>
+    /// Tries the pipe every <see cref="RetryDelay"/> until the service answers, then takes over the new
+    /// connection; false once the client is disposed.
+    /// </summary>
+    private async Task<bool> ReconnectAsync()
+    {
+        while (true)
+        {
+            try { await Task.Delay(RetryDelay, _stop.Token); }
+            catch (OperationCanceledException) { return false; }
+            if (TryOpen() is not { } pipe) continue;
+            lock (_stop)
+            {
+                if (_stop.IsCancellationRequested) { pipe.Dispose(); return false; }
+                _pipe.Dispose();
+                Attach(pipe);
+                return true;
+            }
+        }
+    }
 
     private async Task ReadAsync()
     {
@@ -94,7 +157,8 @@
                     case "prompt":
                         // Answered on its own task, so the loop keeps reading replies and state
                         // while the user decides.
-                        _ = AnswerAsync(m.GetProperty("id").GetInt32(), m.GetProperty("ticket").Deserialize<SessionTicket>(WebHost.Json)!);
+                        _ = AnswerAsync(m.GetProperty("id").GetInt32(), m.GetProperty("ticket").Deserialize<SessionTicket>(WebHost.Json)!,
+                            _out, _connection.Token);
                         break;
                     case "reply":
                         // TryRemove lets a reply complete its command only once; a reply with no
@@ -105,20 +169,16 @@
             }
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException) { }
-        (Status, LastError) = (AgentStatus.Offline, "Shërbimi s'po përgjigjet.");
-        // Because continuations run asynchronously, callers resume elsewhere, not on this loop's
-        // thread.
-        foreach (var r in _replies.Values) r.TrySetException(new InvalidOperationException(LastError));
-        Changed?.Invoke();
-    }
-
-    private async Task AnswerAsync(int id, SessionTicket ticket)
+    }
+
+    private async Task AnswerAsync(int id, SessionTicket ticket, StreamWriter w, CancellationToken connection)
     {
         string[]? granted = null;
         // The finally sends a result even when no handler is set or the handler throws; granted is
-        // then null.
-        try { if (PromptRequested is { } ask) granted = await ask(ticket, CancellationToken.None); }
-        finally { Write(new { t = "promptResult", id, granted }); }
+        // then null. A prompt whose connection has ended is withdrawn through the token and answered
+        // nowhere: its id means nothing to a service that has since restarted.
+        try { if (PromptRequested is { } ask) granted = await ask(ticket, connection); }
+        finally { if (!connection.IsCancellationRequested) Send(w, new { t = "promptResult", id, granted }); }
     }
 
     private void Write(object message) => Send(_out, message);
@@ -139,6 +199,10 @@
         var id = Interlocked.Increment(ref _nextId);
         // Registered before writing so a fast reply cannot arrive first.
         var reply = _replies[id] = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // While the service is away there is no one to answer: fail at once rather than after the
+        // timeout. Checked after registering, so a connection lost in between is caught by either
+        // this check or the read loop's sweep.
+        if (_connection.IsCancellationRequested && _replies.TryRemove(id, out _)) throw new InvalidOperationException(NotAnswering);
         Write(new { t = "cmd", id, cmd, arg });
         // Throws TimeoutException after 30 seconds without a reply.
         var r = await reply.Task.WaitAsync(TimeSpan.FromSeconds(30));
@@ -160,12 +224,16 @@
     public static async Task<string?> AdminRequestAsync(string cmd, string? arg)
     {
         // A fresh connection per call, disposed on return.
-        using var c = TryConnect() ?? throw new InvalidOperationException("Shërbimi s'po përgjigjet.");
+        using var c = TryConnect() ?? throw new InvalidOperationException(NotAnswering);
         c.Start();
         var data = await c.CommandAsync(cmd, arg);
         // Data that is not a JSON string, such as null or an object, gives null.
         return data.ValueKind == JsonValueKind.String ? data.GetString() : null;
     }
 
-    public void Dispose() => _pipe.Dispose();
+    /// <summary>Closes the pipe and stops the loop from reconnecting.</summary>
+    public void Dispose()
+    {
+        lock (_stop) { _stop.Cancel(); _pipe.Dispose(); }
+    }
 }
